The shared CSV table cannot hold a cell that contains a comma, a double quote or a line break. Each line is cut at every comma, so a quoted cell such as "Hello, traveller" is broken into two pieces, and every cell after it moves one column to the right. The lookups by id and column name then quietly return the wrong text. Dialogue and description text needs these characters. Loading should follow the usual CSV quoting rules, and files that use no quotes must load exactly as they do today.

Today LoadFile reads the file one physical line at a time with ReadLine and stores line.Split(',') as a row of m_ArrayData. A comment there already says what follows from this: a comma inside a cell starts a new cell. The file does not understand quoting in any form. Quote characters stay in the cell text as they are, a doubled quote is not turned back into one, and a cell that runs over more than one line becomes several separate rows.

The damage goes further than one bad cell, because GetStringByIdAndName finds a column by comparing the header row, row 0, against the name and then indexes the data row at that position. Take a header of id,text,name and the line 1,"Hello, traveller",Bob. The row is split into four pieces: "1", "\"Hello", " traveller\"" and "Bob". GetStringByIdAndName("1", "text") gives "\"Hello", and asking for "name" gives " traveller\"" in place of "Bob". Nothing reports an error. The text is just wrong, and wrong for every column to the right of the cell that held the comma. The calls that pass numeric ids and column names to the shared instance get exactly this result.

What I want is the usual CSV behaviour. A cell that starts with a double quote runs until the matching closing quote. Commas and line breaks inside it belong to the cell. A doubled quote inside it stands for a single quote character. The surrounding quotes are not part of the value. With that, the line above becomes "1", "Hello, traveller", "Bob", and both lookups return what the author meant.

One approach the present structure invites is to keep ReadLine and Split and then glue pieces back together whenever a piece starts with a quote. That gets fragile fast. It has to tell a closing quote from a doubled one, and it still has no way to handle a cell that spans lines. So I am writing a small character scanner, TrySplitRecord, that walks one record and builds the cells with a StringBuilder. It returns false when the record ends while still inside quotes. Since StringBuilder is new to the file, it needs using System.Text.

Line breaks inside quotes are handled in LoadFile and not in the scanner. I keep reading with ReadLine so that the end-of-line handling stays as it is. When the scanner reports an open quote, the line is kept as pending, and the next line is joined to it with "\n" before scanning again. Only when a record is complete does it become a row. For the two lines 2,"Line one and line two",Ann, the old code stores two rows: "2","\"Line one" and "line two\"","Ann". The new code stores one row: "2", "Line one\nline two", "Ann". One consequence is that a row index in GetString and GetInt now counts records and not physical lines. For files without quoted line breaks the two are the same.

Compatibility for files without quotes is the main constraint. The scanner adds a cell at each comma and one more at the end, exactly like Split. An empty line still becomes a row with one empty cell, and a trailing comma still produces a trailing empty cell. Any row without a quote character therefore gives the same array as before, and the shared table, the id lookup and the "" fallbacks all behave as they do now.

I also have to decide about quotes that do not start a cell. Existing data probably has unquoted text such as she said "hi". To keep that unchanged, a quote opens a quoted section only when it is the first character of a cell. Anywhere else it is kept as an ordinary character. After a closing quote, any characters up to the next comma are added to the cell instead of being treated as an error. That is lenient, but it matches the spirit of the file: a lookup returns some text and never throws over a formatting slip. The one intended change for existing files is that a cell which begins with a quote now has its quotes stripped.

An unterminated quote at the end of the file needs a decision too. If the last record is still pending after the loop, I add it with whatever cells the scanner collected. The open cell takes the rest of the file, newlines included. Dropping it would silently lose data, and throwing would break the load, which only logs and returns for a missing file. A badly formed file is easy to spot this way, because the last row visibly swallows what follows it.

Keeping the cell-start state correct takes some care. The atCellStart flag is true at the start of the record and right after every comma, and it becomes false after any other character, including the opening quote. That keeps """a""" handled correctly: the first quote opens, each following pair is read as an escaped quote, and the final quote closes, which gives "a" in quotes. An empty quoted cell "" gives an empty string, because the quote after the opening one is not followed by another quote, so it simply closes the cell.

Some comments have to follow the change. The comment about a plain comma split becomes false and goes away. The old Chinese comment about splitting each line on commas goes as well, since a line is no longer the unit. The class summary and the LoadFile summary now state the quoting rules, and say that a row is a record that may span several lines, so that callers using row numbers know what a row means.

Names and signatures stay as they are. GetInstance, LoadFile, GetString, GetInt and both GetStringBy methods keep their parameters and return types, and m_ArrayData is still a List<string[]> that is cleared on each load. The new helper is private and static, so nothing outside the class can depend on it. The file opening, the catch that logs "dont find", and the Close and Dispose calls stay as they are.

A test that loads talk.csv should check several things. A quoted cell with a comma comes back whole and the columns to its right keep their positions. A doubled quote comes back as one quote. A quoted cell with a line break becomes a single row whose cell contains "\n". An unquoted row with a stray quote in the middle of a cell and a trailing comma gives the same array that Split would give. The last check is a row count for a file with a multi-line cell, because that is where the meaning of a row index changes.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Lazily created single shared table. Each LoadFile replaces its contents.
+/// Cells follow the usual CSV quoting: a cell that starts with a double quote may hold commas,
+/// line breaks and doubled quotes (""), and its surrounding quotes are not part of the value.
 /// </summary>
 public class CSV
 {
@@ -29,6 +32,7 @@
 
     /// <summary>
     ///  加载文件
+    ///  Each row of m_ArrayData is one record, which may span several lines when a quoted cell holds a line break.
     /// </summary>
     /// <param name="fileName" > 文件路径+文件名（读取的是cvs文件）</param>
     public void LoadFile(string path, string fileName)
@@ -50,18 +54,91 @@
 
         //  定义一行数据
         string line;
+        // A record whose quoted cell is still open waits here for its next line.
+        string pending = null;
 
         //  循环读取每一行，并将每一行的数据都存到m_ArrayData中
         while ((line = sr.ReadLine()) != null)
         {
-            //  每一行的数据是以逗号隔开，所以分割它
-            string[] temp = line.Split(',');
-            // Plain comma split, so a comma inside a cell starts a new cell.
+            string record = pending == null ? line : pending + "\n" + line;
+            string[] temp;
+            if (TrySplitRecord(record, out temp))
+            {
+                m_ArrayData.Add(temp);
+                pending = null;
+            }
+            else
+            {
+                pending = record;
+            }
+        }
+        // An unterminated quote at the end of the file keeps everything after it in its cell.
+        if (pending != null)
+        {
+            string[] temp;
+            TrySplitRecord(pending, out temp);
             m_ArrayData.Add(temp);
         }
         //  关闭读取流
         sr.Close();
         sr.Dispose();
+    }
+
+    /// <summary>
+    ///  Splits one record into cells. Returns false when the record ends inside a quoted cell.
+    ///  A quote opens a quoted cell only as the first character of a cell; elsewhere it is kept as text.
+    /// </summary>
+    private static bool TrySplitRecord(string record, out string[] fields)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool atCellStart = true;
+        int i = 0;
+        while (i < record.Length)
+        {
+            char c = record[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+                i++;
+                continue;
+            }
+            else if (c == '"' && atCellStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+            atCellStart = false;
+            i++;
+        }
+        cells.Add(cell.ToString());
+        fields = cells.ToArray();
+        return !inQuotes;
     }
 
     /// <summary>
